The RTDB parameter table is registered in one very long constructor, where only blank lines separate one area of the board from the next. That makes it hard to find where a parameter belongs, to review a change to one area, or to notice an entry that has landed among the wrong neighbours. Please give the table a readable structure, so that each functional area is named, described and separate, and the overall order can be seen at a glance. Callers must notice nothing: same entries, same limits and access, same order, same failure on a repeated name.

The constructor registers the board's whole table in one body. It opens with RTDBgenerateVers and runs through board data, measurements, fans, calibration, filter, bypass, heaters, modes, alarms, network settings and more, and every step is the same kind of Add call. The only sign that one area has ended and another has begun is a blank line, and the constructor's own comment says that those blank lines only group entries visually and have no effect on order.

That is the weakness. The table clearly has areas, but none of them has a name. Between the MRW_COMMAND entry and TEMPERATURE_1 there is a blank line and then a remark about float limits; nothing says that the measurements start here. The same goes for the step from HALRight to the fan step settings, or from FireplacePresent to MRW_CALIBR_SPEED. Someone looking for the network settings has to search for a parameter name they already know, and someone adding an entry has to guess from the neighbours whether it belongs above or below a gap.

Order is what makes this more than a matter of taste. The real-time database and the demo storage both walk the sequence from GetStorage, and the class presents that sequence as the order of the board's table. Whether a consumer depends on an entry's position still has to be checked, but I treat the order as fixed. In a body this long, the order of the areas can only be learned by scrolling through all of it, so a misplaced block is easy to overlook in review.

I split the constructor along the gaps that are already there. It becomes a short list of eleven calls, one per section, and each section becomes a private method that holds its Add calls exactly as they stand today. The entries do not move relative to each other: every section method sits in the class at the place where its block already is, and the constructor calls the methods from top to bottom in that same sequence. The source order and the run order therefore still agree, which keeps the class easy to compare with the board's table.

One alternative is to add headline comments above each group and leave the body alone. That names the areas but gives no overview, and nothing stops such a headline from drifting away from the entries below it. A method has a name that the constructor must use, it shows up in an editor's member list, and it has a natural place for a few sentences about what the section holds. The surrounding class already documents its members that way, so the result matches what is there.

Another alternative is to make the sections part of the public surface, so that a caller could ask for the entries of a single area. I decide against it. The callers I know of walk the full sequence, look up one entry by name or read the generation number. A public notion of a section would be a promise nobody has asked for, and it would turn a naming choice I may want to revise later into something other code can rest on. Private methods leave that freedom intact.

I also leave the entry lines themselves alone. Many of them repeat the same access mode and full unsigned range, and a shorthand for that pattern is tempting. It would touch a large share of the table, though, and each rewritten line would be a chance to mix up an access mode or a limit. Restructuring and rewriting values at the same time makes both harder to check. With the entries untouched, a reviewer only has to confirm the boundaries and the sequence of the calls.

The sections do not follow every blank line one to one. Bypass and heaters share a method, as do demand, defrost, night mode and the digital input overrides, because each of those groups is short and they read well together. Board identification and operating state are also kept together. The blank lines inside such a method keep their present role, and the constructor comment still says that they have no effect on order. Ending up with more, smaller methods would make the list in the constructor longer without making it clearer.

Take a walk over the sequence as a first example. Today the item after MRW_COMMAND is TEMPERATURE_1, with limits -50f and 100f and read-only access. With the new structure, MRW_COMMAND is the last thing AddBoardEntries registers and TEMPERATURE_1 is the first thing AddMeasurementEntries registers, and the constructor calls the second directly after the first. The walk therefore still yields TEMPERATURE_1 after MRW_COMMAND, with the same limits and access. In the same way, FANStep0Setting still follows HALRight, and ChangeFilterPeriod with its range of 30 to 360 still follows InitialNominalFlowSup.

The second example is a repeated name. Suppose someone copies the FilterAlarm line into the alarm section by mistake. Today Dictionary.Add throws ArgumentException and the constructor fails. With sections, the second FilterAlarm is reached in AddAlarmEntries, the same exception is thrown there, nothing catches it, and it passes out through the constructor as before. No instance is handed out in either case. The only difference is that the stack trace will probably name the section method as well, which helps to find the faulty line.

The split does introduce two mistakes that are not possible today. A call can be left out of the constructor, in which case a whole section is missing from the table, and a call can be listed twice, in which case the first entry of the repeated section already fails as a duplicate. The second announces itself at once. The first is quieter: the instance builds, and the gap only shows when something needs one of the missing parameters. A private method that nothing calls usually draws a hint from the editor or analyser, but I would not lean on that alone.

Swapping two calls is the remaining risk, because it raises no error at all. If AddFanEntries ran before AddMeasurementEntries, FANStep0Setting would follow MRW_COMMAND and every measurement would shift behind the fan entries. That is why I put a comment directly above the calls saying that their order is the table's order, and why the comment on the last section records that the table ends with CustomerId. Anyone appending a section sees there that it belongs after that point.

Three existing comments need care. The header says the constructor is the only place entries are created, and the comment on Add says that it is called only from the constructor; both would become untrue, so they now speak of the section methods that the constructor runs. The constructor's own summary explains the sections instead of leaving blank lines as the only grouping. The point about repeated names stays as it is, because it still holds word for word.

A test for this should pin the sequence rather than the methods. The most useful one compares the names from GetStorage with a full expected list in board order, since it catches a missing section, a swapped pair and a stray entry in one go. A lighter version checks that the first entry is RTDBgenerateVers, the last is CustomerId, and that a few boundary pairs such as MRW_COMMAND and TEMPERATURE_1 remain adjacent. I would also check that GetEntry returns the very object found in the sequence for each name. All of this can be written against the present code first, so it serves as the reference for the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed catalogue of parameter descriptors in each instance and exposes it two ways: as
- * an ordered sequence and as a lookup by parameter name. The constructor is the only place entries
- * are created, and each one goes through Add, which appends it to the list and indexes it in the
- * dictionary, so the two collections stay in step. After construction nothing adds or removes
+ * an ordered sequence and as a lookup by parameter name. The constructor runs one private method
+ * per section of the board's table, and those methods are the only place entries are created. Each
+ * entry goes through Add, which appends it to the list and indexes it in the dictionary, so the
+ * two collections stay in step. After construction nothing adds or removes
  * entries, so GetStorage and GetEntry can be called in any order and see the same data. The table
  * mixes unsigned, signed and floating-point descriptors, each with its own access mode and limits,
  * under a single layout generation number.
@@ -38,10 +39,34 @@
         /// <summary>
         /// Registers every entry in sequence. If a parameter name is repeated, Dictionary.Add
         /// throws ArgumentException and the constructor fails, so a duplicated line shows up as
-        /// soon as an instance is built instead of quietly sitting beside the earlier entry. Blank
-        /// lines only group entries visually and have no effect on order.
+        /// soon as an instance is built instead of quietly sitting beside the earlier entry. Each
+        /// method called here registers one section of the board's table and has to run exactly
+        /// once. Blank lines inside a section only group entries visually and have no effect on
+        /// order.
         /// </summary>
         public RtdbConstStorage()
+        {
+            // The order of these calls is the order of the board's table. Swapping two of them
+            // raises no error, but it moves whole sections in the sequence GetStorage yields.
+            AddBoardEntries();
+            AddMeasurementEntries();
+            AddFanEntries();
+            AddCalibrationEntries();
+            AddFilterEntries();
+            AddBypassAndHeaterEntries();
+            AddOperatingModeEntries();
+            AddAlarmEntries();
+            AddNetworkEntries();
+            AddPwEntries();
+            AddSealEntries();
+        }
+
+        /// <summary>
+        /// First section of the table: versions, identification and name of the board, followed by
+        /// its operating state and command entries. Every entry here is unsigned. The table starts
+        /// with RTDBgenerateVers, so that entry stays at the top.
+        /// </summary>
+        private void AddBoardEntries()
         {
             // A range of 0 to uint.MaxValue covers every 32-bit unsigned value, so for entries
             // like this the limits add no restriction beyond the type itself.
@@ -82,7 +107,15 @@
             Add(new UIntRtdbConfigEntry(ParameterNames.FIRE_ESTIMATION, ParameterAccess.RO, 0, uint.MaxValue));
             Add(new UIntRtdbConfigEntry(ParameterNames.RomIdxSpeedLevel, ParameterAccess.RO, 0, 4));
             Add(new UIntRtdbConfigEntry(ParameterNames.MRW_COMMAND, ParameterAccess.RW, 0, uint.MaxValue));
-
+        }
+
+        /// <summary>
+        /// Values the board measures or senses: temperatures, humidity and air quality, pressures
+        /// and the states of its inputs. Every entry in this section is read-only; settings that
+        /// influence these values are registered in the sections that follow.
+        /// </summary>
+        private void AddMeasurementEntries()
+        {
             // Float entries carry float limits. The range -50f to 100f allows negative values,
             // which an unsigned entry could not hold.
             Add(new FloatRtdbConfigEntry(ParameterNames.TEMPERATURE_1, ParameterAccess.RO, -50f, 100f));
@@ -118,7 +151,15 @@
             Add(new FloatRtdbConfigEntry(ParameterNames.HalTaho2, ParameterAccess.RO, 0f, 5000f));
             Add(new UIntRtdbConfigEntry(ParameterNames.SwitchAB, ParameterAccess.RO, 0, 1));
             Add(new UIntRtdbConfigEntry(ParameterNames.HALRight, ParameterAccess.RO, 0, 1));
-
+        }
+
+        /// <summary>
+        /// Fan step settings, nominal speed limits, and the reference, actual and requested fan
+        /// speeds. Every entry here is unsigned. FireplacePresent closes the section because that
+        /// is its place in the board's table.
+        /// </summary>
+        private void AddFanEntries()
+        {
             // 0x1FFFFFF is 33554431, the largest value that fits in 25 bits; all five step entries
             // share that cap.
             Add(new UIntRtdbConfigEntry(ParameterNames.FANStep0Setting, ParameterAccess.RW, 0, 0x1FFFFFF));
@@ -137,7 +178,15 @@
             Add(new UIntRtdbConfigEntry(ParameterNames.MRW_SUPPLY_FAN_SPEED_SETPOINT, ParameterAccess.RW, 0, 5000));
             Add(new UIntRtdbConfigEntry(ParameterNames.MRW_EXHAUST_FAN_SPEED_SETPOINT, ParameterAccess.RW, 0, 5000));
             Add(new UIntRtdbConfigEntry(ParameterNames.FireplacePresent, ParameterAccess.RW, 0, 1));
-
+        }
+
+        /// <summary>
+        /// Calibration: its speed and state, the flow values and setpoints, the related dates, and
+        /// the results of the initial and weekly runs. Unsigned, signed and float entries are all
+        /// used in this section, so check the class as well as the limits when changing a line.
+        /// </summary>
+        private void AddCalibrationEntries()
+        {
             Add(new UIntRtdbConfigEntry(ParameterNames.MRW_CALIBR_SPEED, ParameterAccess.RW, 0, 1000));
             // First signed entry in the table. Its -100..100 range needs IntRtdbConfigEntry
             // because the unsigned entries cannot go below 0.
@@ -170,7 +219,15 @@
             Add(new UIntRtdbConfigEntry(ParameterNames.WeeklyServoIsBad, ParameterAccess.RO, 0, 1));
             Add(new FloatRtdbConfigEntry(ParameterNames.InitialNominalFlowEx, ParameterAccess.RO, 0f, 1000f));
             Add(new FloatRtdbConfigEntry(ParameterNames.InitialNominalFlowSup, ParameterAccess.RO, 0f, 1000f));
-
+        }
+
+        /// <summary>
+        /// Filter replacement: the configured period, the time values derived for it, and the
+        /// dirtiness and alarm states. ChangeFilterPeriod is the only writable entry here; the
+        /// others are read-only.
+        /// </summary>
+        private void AddFilterEntries()
+        {
             // The minimum is 30, not 0, so values 0 to 29 fall outside this entry's limits. The
             // read-only entries just below all start at 0.
             Add(new UIntRtdbConfigEntry(ParameterNames.ChangeFilterPeriod, ParameterAccess.RW, 30, 360));
@@ -179,7 +236,15 @@
             Add(new UIntRtdbConfigEntry(ParameterNames.RamIdxFilterTime, ParameterAccess.RO, 0, 360));
             Add(new UIntRtdbConfigEntry(ParameterNames.FilterDirtinessDegree, ParameterAccess.RO, 0, 255));
             Add(new UIntRtdbConfigEntry(ParameterNames.FilterAlarm, ParameterAccess.RO, 0, 1));
-
+        }
+
+        /// <summary>
+        /// Bypass entries first, then the preheater and afterheater entries, separated by a blank
+        /// line. Each part holds its settings together with the matching test and status values,
+        /// so writable and read-only entries alternate.
+        /// </summary>
+        private void AddBypassAndHeaterEntries()
+        {
             // The limits belong to each entry separately: 5..30 here and 5..35 on the next line.
             // For example, 30 for this entry and 25 for the next each fall inside their own range.
             Add(new FloatRtdbConfigEntry(ParameterNames.RamIdxBypassTmin, ParameterAccess.RW, 5f, 30f));
@@ -211,7 +276,15 @@
             Add(new IntRtdbConfigEntry(ParameterNames.prmRomIdxAfterHeaterT5SetPoint, ParameterAccess.RW, 0, 40));
             Add(new UIntRtdbConfigEntry(ParameterNames.ACTUAL_AFTERHEAT_STATUS, ParameterAccess.RO, 0, uint.MaxValue));
             Add(new UIntRtdbConfigEntry(ParameterNames.ACTUAL_AFTERHEAT_MODE, ParameterAccess.RO, 0, uint.MaxValue));
-
+        }
+
+        /// <summary>
+        /// Settings of the operating modes, in four short groups separated by blank lines: demand
+        /// levels, defrost, night mode, and the overriding modes of the two digital inputs. The
+        /// status values of defrost and night mode stay next to their settings.
+        /// </summary>
+        private void AddOperatingModeEntries()
+        {
             Add(new UIntRtdbConfigEntry(ParameterNames.SaveSetpoint, ParameterAccess.RW, 0, 100));
             // The six demand entries share a 400..2000 range, so 0 lies below their minimum.
             Add(new UIntRtdbConfigEntry(ParameterNames.prmIdxCO2_SetDemandLow, ParameterAccess.RW, 400, 2000));
@@ -243,7 +316,15 @@
 
             Add(new UIntRtdbConfigEntry(ParameterNames.DI1_OVERRIDING_MODE, ParameterAccess.RW, 0, 255));
             Add(new UIntRtdbConfigEntry(ParameterNames.DI2_OVERRIDING_MODE, ParameterAccess.RW, 0, 255));
-
+        }
+
+        /// <summary>
+        /// The current board alarm and the handling of the alarm log. FilterAlarm is not part of
+        /// this section; it is registered with the other filter entries, where the board's table
+        /// has it.
+        /// </summary>
+        private void AddAlarmEntries()
+        {
             // A writable entry with a small cap of 13, while most entries after it use the full
             // unsigned range.
             Add(new UIntRtdbConfigEntry(ParameterNames.CURRENT_BOARD_ALARM_NR, ParameterAccess.RW, 0, 13));
@@ -253,7 +334,14 @@
             // is typed.
             Add(new IntRtdbConfigEntry(ParameterNames.LOG_ERASE, ParameterAccess.RW, 0, 1));
             Add(new UIntRtdbConfigEntry(ParameterNames.CLR_LOG_STATES, ParameterAccess.RO, 0, uint.MaxValue));
-
+        }
+
+        /// <summary>
+        /// Network settings and the addresses in use. The Def entries, the DHCP switch and the MAC
+        /// address parts are writable; the three Current entries at the end are read-only.
+        /// </summary>
+        private void AddNetworkEntries()
+        {
             // Each of these is one 32-bit unsigned value with the full range, so any 32-bit
             // pattern is within its limits.
             Add(new UIntRtdbConfigEntry(ParameterNames.DefIpAddr, ParameterAccess.RW, 0, uint.MaxValue));
@@ -268,7 +356,13 @@
             Add(new UIntRtdbConfigEntry(ParameterNames.CurrentIPAddress, ParameterAccess.RO, 0, uint.MaxValue));
             Add(new UIntRtdbConfigEntry(ParameterNames.CurrentIPGateway, ParameterAccess.RO, 0, uint.MaxValue));
             Add(new UIntRtdbConfigEntry(ParameterNames.CurrentIPMask, ParameterAccess.RO, 0, uint.MaxValue));
-
+        }
+
+        /// <summary>
+        /// The entries P1PW1 to P7PW3, ordered by the P number first and the PW number second.
+        /// </summary>
+        private void AddPwEntries()
+        {
             // Twenty-one writable entries, seven numbered groups of three, all with the full
             // unsigned range.
             Add(new UIntRtdbConfigEntry(ParameterNames.P1PW1, ParameterAccess.RW, 0, uint.MaxValue));
@@ -292,7 +386,15 @@
             Add(new UIntRtdbConfigEntry(ParameterNames.P7PW1, ParameterAccess.RW, 0, uint.MaxValue));
             Add(new UIntRtdbConfigEntry(ParameterNames.P7PW2, ParameterAccess.RW, 0, uint.MaxValue));
             Add(new UIntRtdbConfigEntry(ParameterNames.P7PW3, ParameterAccess.RW, 0, uint.MaxValue));
-
+        }
+
+        /// <summary>
+        /// Last section of the table: the seal date, the values that follow it, and the customer
+        /// number. Every entry here is read-only. The table ends with CustomerId, so a section
+        /// appended to the table has to be called after this one.
+        /// </summary>
+        private void AddSealEntries()
+        {
             Add(new UIntRtdbConfigEntry(ParameterNames.SealDateSecond, ParameterAccess.RO, 0, uint.MaxValue));
             Add(new UIntRtdbConfigEntry(ParameterNames.SealDateMinute, ParameterAccess.RO, 0, uint.MaxValue));
             Add(new UIntRtdbConfigEntry(ParameterNames.SealDateHours, ParameterAccess.RO, 0, uint.MaxValue));
@@ -348,7 +450,8 @@
 
         /// <summary>
         /// The only code that writes to either collection. It is private and called only from the
-        /// constructor, so the list and the dictionary are filled by the same calls.
+        /// section methods that the constructor runs, so the list and the dictionary are filled by
+        /// the same calls.
         /// </summary>
         private void Add(IRtdbConfigEntry entry)
         {
